A record's images cannot be stepped through reliably when their Order values have gaps. Moving CurrentImageIndex by one can land on an order that no image has, and CurrentVehicleImage is then null although the record has more images in that direction.

Please offer a way to go to the next and to the previous existing image. It should skip gaps, continue at the other end after the last or first image, and give back the image it arrives at. A record without images should give null and keep its index. Setting CurrentImageIndex directly must behave as it does today.

CurrentImageIndex holds an Order value, not a position in the list, and CurrentVehicleImage returns the first image whose Order equals it. The setter compares the value with the lowest and highest Order and wraps it when it falls outside that range. That is enough only when the orders are consecutive. The summary on CurrentVehicleImage already admits that gaps give null, but the class offers no way to step past them.

Take images with orders 1, 2 and 5, and a current index of 2. A caller who wants the next image sets 3. The lowest order is 1 and the highest is 5, so 3 is inside the range and is kept, and CurrentVehicleImage is null. Setting 4 gives null again, and only 5 reaches the third image. With the new MoveToNextImage, the same start goes straight from 2 to 5 and returns that image.

The obvious alternative is to make the setter snap an in-range value to an existing order. I decide against it for two reasons. The setter sees only the requested value and not the direction of travel, so for 3 it cannot know whether 5 or 2 is meant, unless it also compares with the old index and guesses. It would also change what a direct assignment does today, and some caller probably relies on reading back the value it set. Separate methods state the direction explicitly and leave the setter's logic alone.

For the next image, I order the images by Order and take the first one above CurrentImageIndex. For the previous image, I order them descending and take the first one below it. The list's own sequence therefore does not matter, which is useful because nothing in the class requires the images to arrive sorted. The sort runs on every step, but an image list for one registration record is probably short, so I see no need to store a sorted copy.

When no image lies further in the chosen direction, I want the existing wrapping rather than a second version of it. The shared helper then assigns the current index plus or minus one. Nothing is above the index at that point, so index plus one is certainly beyond the highest order, and the setter brings it back to the lowest. With orders 1, 2 and 5, going forward from 5 assigns 6 and ends on 1, while going back from 1 assigns 0 and ends on 5. A record with a single image simply stays on it.

Two starting states need care. If the index already sits in a gap, for example 3 after a direct assignment, the next image is 5 and the previous one is 2, because the search compares orders and does not need a current image. If there are no images, the helper skips the assignment, so repeated calls do not let the index drift, and CurrentVehicleImage gives null. Images that share one Order remain a limit: the lookup finds only the first of them, and stepping moves on to the next distinct order.

The comments have to follow. The header describes stepping only through the setter, so it should say that the setter can stop in a gap and which methods do not. The property gets a short summary that points to those methods, and the setter gets a remark that in-range values are kept. FetchDetailsAsync hands out VehicleRecordData objects, and since I only add members, code that receives them still compiles. Any viewer that steps by changing the index itself still has to be moved over separately to benefit.

Tests should use orders 1, 2 and 5, ideally supplied unsorted. They should pin both directions across the gap, the wrap at each end, a start from 3, and a single image. An empty list should return null and leave the index unchanged. One more test should assign 3 directly and check that the index is still 3 and CurrentVehicleImage is still null, so that the setter's present behaviour is protected.

@@ -1,7 +1,8 @@
 /*
  * Pairs a registration log record with its images and tracks which image is current by its Order
  * value. The setter wraps out-of-range orders to the other end, so stepping past either end cycles
- * through the images.
+ * through the images. The setter can still stop on an order that no image has; MoveToNextImage and
+ * MoveToPreviousImage step over such gaps.
  */
 using Dalledor;
 using Dalledor.Primitives;
@@ -32,6 +33,10 @@
 
         private int _currentImageIndex;
 
+        /// <summary>
+        /// The Order of the current image. To step from image to image, use MoveToNextImage and
+        /// MoveToPreviousImage, which skip gaps in the orders.
+        /// </summary>
         public int CurrentImageIndex
         {
             get => _currentImageIndex;
@@ -46,6 +51,7 @@
                     var maxOrder = VehicleImages?.Max(x => x.Order);
 
                     // Example with orders 1 to 3: setting 4 gives 1, and setting 0 gives 3.
+                    // A value inside the range is kept even when no image has that order.
                     if (value < minOrder)
                     {
                         _currentImageIndex = maxOrder.Value;
@@ -61,8 +67,39 @@
 
         /// <summary>
         /// Finds the image whose Order equals the index; gives null when none matches, for example
-        /// when the orders have gaps.
+        /// when the index was set to a gap in the orders.
         /// </summary>
         public VehicleDetailedImage CurrentVehicleImage => VehicleImages.FirstOrDefault(x => x.Order == CurrentImageIndex);
+
+        /// <summary>
+        /// Moves to the image with the next higher Order, or from the last image to the first.
+        /// Gives the image moved to, or null when there are no images.
+        /// </summary>
+        public VehicleDetailedImage MoveToNextImage()
+        {
+            var nextImage = VehicleImages.OrderBy(x => x.Order).FirstOrDefault(x => x.Order > CurrentImageIndex);
+            return MoveToImage(nextImage, CurrentImageIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves to the image with the next lower Order, or from the first image to the last.
+        /// Gives the image moved to, or null when there are no images.
+        /// </summary>
+        public VehicleDetailedImage MoveToPreviousImage()
+        {
+            var previousImage = VehicleImages.OrderByDescending(x => x.Order).FirstOrDefault(x => x.Order < CurrentImageIndex);
+            return MoveToImage(previousImage, CurrentImageIndex - 1);
+        }
+
+        private VehicleDetailedImage MoveToImage(VehicleDetailedImage image, int orderPastEnd)
+        {
+            // With no images the index stays; without a further image the setter wraps orderPastEnd.
+            if (VehicleImages.Count > 0)
+            {
+                CurrentImageIndex = image?.Order ?? orderPastEnd;
+            }
+
+            return CurrentVehicleImage;
+        }
     }
 }
